The local API is launched as a child of a desktop host, but it has no idea who started it. If the host crashes or is killed without shutting the API down, the API keeps running, holds its loopback port and named pipe, and blocks the next launch. The launcher should be able to pass the host's process id on the command line, for example `--parent-pid=4312`. The API should then stop by itself when that process exits. If that process is already gone at startup, the API should not start at all. Existing launches without the argument must behave exactly as today.

Today Main reads exactly one option from the command line. It takes the first argument that starts with "--port=", strips the prefix, runs int.TryParse on the rest, and falls back to 5299 when the argument is missing or not a number. After that it builds the app, starts the named pipe server on a discarded Task.Run, prints the "[MEASURE-API-STARTED] port=…" tag line and blocks in app.Run. Once it is running, nothing ties the process to whoever launched it. The CORS policy and the Electron-specific SqlClient switch show that the launcher is a desktop host. If that host dies abnormally, this process is orphaned. It keeps the Kestrel listener on the loopback port and the pipe server alive, and a fresh host then finds the port already taken.

What I want is an opt-in "--parent-pid=<id>" argument. When it is present, the API watches that process and asks the host to shut down gracefully once the process exits. Graceful here means app.Lifetime.StopApplication(), not killing the process. That lets app.Run return normally, runs Kestrel's shutdown and lets singletons be disposed. The option is opt-in because a developer running the API by hand has no parent worth watching. Any launcher that does not pass the flag must see no difference.

The parsing should follow the port argument's rules exactly, so the two options feel the same. I'll pull the existing logic into a small GetIntArgument(args, prefix) helper that returns int?. It uses the same FirstOrDefault/StartsWith lookup and the same Replace(prefix, "") before TryParse. Keeping Replace rather than switching to Substring matters: an odd argument such as "--port=--port=8080" parses to 8080 today, and it still will. The port block then becomes "if the helper returned a value, use it", so "--port=8080" still gives 8080 and "--port=abc" still leaves 5299. The comment above it stays true.

For the parent id I also discard values that are zero or negative. A negative id is meaningless. On Windows, id 0 is the idle process, which never exits, so watching it would do nothing useful. So "--parent-pid=abc", "--parent-pid=0" and "--parent-pid=-5" all behave as if the flag were absent.

The watching belongs in a TryWatchParentProcess(pid, lifetime) helper. It calls Process.GetProcessById, which throws ArgumentException when no process with that id is running. I also catch InvalidOperationException to be safe. In either case the helper returns false. Otherwise it starts a background task that awaits parent.WaitForExitAsync() and then calls lifetime.StopApplication(). This needs System.Diagnostics, so that import joins the using list. IHostApplicationLifetime comes in through the web SDK's implicit usings, just like WebApplication does.

Why WaitForExitAsync and not polling on a timer, or a new hosted service registered in DI? Polling adds a delay and a magic interval. A hosted service would be the only one in this file and would need the pid carried through configuration. A fire-and-forget Task.Run also matches how the named pipe server is already started a few lines further down. WaitForExitAsync turns on EnableRaisingEvents internally, and that can fail if the process cannot be opened with enough rights. So the task catches the exception, prints a line saying the parent cannot be monitored, and returns without stopping the app. Losing the watch is better than taking the API down just because the watch failed.

Where the check sits matters. I put it right after builder.Build() and before the named pipe server starts. If the parent is already gone at that point, Main prints a message, sets Environment.ExitCode to 1 and returns. Kestrel only binds inside app.Run, and the pipe server hasn't been started yet, so an early return leaves neither the port nor the pipe held. The "[MEASURE-API-STARTED]" tag line is never printed either. That is correct, because the service never starts, and a launcher waiting for the tag sees a non-zero exit instead.

There is one race to think through. The parent can exit after the check passes but before app.Run has finished starting. Then StopApplication is called before, or while, the host starts. As far as I know, the host's shutdown wait observes a stopping token that is already cancelled and returns right after startup. So the process still exits rather than hanging. A test should pin that down by starting the API with the pid of a short-lived child process and asserting that the API exits.

For visibility I add one console line after the existing startup lines, "Monitorando processo pai PID …", but only when the flag is given. Without the flag the console output stays line for line what it is today, and the tag line keeps its fixed key=value form. There is also a line when the parent exits and the API shuts down, which makes the cause of the shutdown obvious in the host's captured output.

Here are two concrete cases. With "--port=8080 --parent-pid=4312" and process 4312 alive, the current code binds 8080, ignores the second argument and runs until killed. The new code binds 8080, prints the extra monitoring line, and stops on its own when 4312 exits. With "--parent-pid=999999" and no such process, the current code starts on 5299 as normal. The new code prints "Processo pai 999999 não encontrado; Measure API não será iniciada" and exits with code 1 without binding anything.

The header comment describes the startup sequence, and it says the program reads "an optional port argument". That will no longer be complete, so I'll extend it to mention the parent process argument and the shutdown behaviour. No endpoints, DI registrations, JSON options or middleware change. The endpoint classes that take ILogger<Program> still resolve the same Program type, and Program keeps its name and its public shape.

Tests should cover several cases. With no flag, startup and output are unchanged. A non-numeric or non-positive pid is ignored. A missing pid gives exit code 1 before the port is bound. A live parent that exits leads to a clean shutdown with app.Run returning. Finally, "--port=" parsing through the shared helper gives the same results as before for valid, invalid and missing values.

@@ -1,11 +1,13 @@
 /*
- * Configures and starts a local HTTP service. It reads an optional port argument, binds Kestrel to
- * loopback and sets the JSON serialization rules. It registers the processing, database, file,
- * sheet, API and webhook services in dependency injection, then builds the middleware pipeline and
- * maps the endpoints. Each request passes through body buffering, CORS limited to loopback or
- * "null" origins, and request timeouts. A global exception handler turns JSON binding failures
- * into 400 responses that carry the raw body, and other errors into 500 responses. A named pipe
- * server is started on a background task before the host blocks in app.Run.
+ * Configures and starts a local HTTP service. It reads optional port and parent process arguments,
+ * binds Kestrel to loopback and sets the JSON serialization rules. It registers the processing,
+ * database, file, sheet, API and webhook services in dependency injection, then builds the
+ * middleware pipeline and maps the endpoints. Each request passes through body buffering, CORS
+ * limited to loopback or "null" origins, and request timeouts. A global exception handler turns
+ * JSON binding failures into 400 responses that carry the raw body, and other errors into 500
+ * responses. A named pipe server is started on a background task before the host blocks in
+ * app.Run. When a parent process id is given, the host stops once that process exits, and it does
+ * not start at all if that process is already gone.
  */
 using MeasureApi.Services;
 using MeasureApi.Services.Api;
@@ -20,6 +22,7 @@
 using MeasureApi.Services.BlobUpload;
 
 using MeasureApi.Services.RateLimiting;
+using System.Diagnostics;
 
 
 namespace MeasureApi;
@@ -38,10 +41,18 @@
         var port = 5299;
         // Only the first argument beginning with "--port=" is used: "--port=8080" sets 8080, while
         // "--port=abc" fails TryParse and leaves the default 5299.
-        var portArg = args.FirstOrDefault(a => a.StartsWith("--port="));
-        if (portArg != null && int.TryParse(portArg.Replace("--port=", ""), out var customPort))
-        {
-            port = customPort;
+        var customPort = GetIntArgument(args, "--port=");
+        if (customPort.HasValue)
+        {
+            port = customPort.Value;
+        }
+
+        // Processo pai (ex.: Electron) cujo encerramento deve finalizar a API.
+        // "--parent-pid=1234" enables the watch; non-numeric or non-positive values are ignored.
+        var parentPid = GetIntArgument(args, "--parent-pid=");
+        if (parentPid <= 0)
+        {
+            parentPid = null;
         }
 
         builder.WebHost.ConfigureKestrel(options =>
@@ -144,6 +155,16 @@
 
         var app = builder.Build();
 
+        // With "--parent-pid=" the host stops as soon as that process exits, so a crashed parent
+        // does not leave the API holding the port. A parent that is already gone aborts startup
+        // before Kestrel binds or the named pipe server starts.
+        if (parentPid.HasValue && !TryWatchParentProcess(parentPid.Value, app.Lifetime))
+        {
+            Console.WriteLine($"Processo pai {parentPid.Value} não encontrado; Measure API não será iniciada");
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // IMPORTANTE: Habilitar buffering ANTES do UseExceptionHandler para capturar body em erros
         app.Use(async (context, next) =>
         {
@@ -222,6 +243,10 @@
         Console.WriteLine($"[MEASURE-API-STARTED] port={port}");
         Console.WriteLine($"Measure API iniciada na porta {port}");
         Console.WriteLine("Named Pipe Server iniciado: branonor-measure-pipe");
+        if (parentPid.HasValue)
+        {
+            Console.WriteLine($"Monitorando processo pai PID {parentPid.Value}");
+        }
 
         app.Run();
     }
@@ -233,6 +258,54 @@
             return true;
         }
         return Uri.TryCreate(origin, UriKind.Absolute, out var uri) && uri.IsLoopback;
+    }
+
+    /// <summary>
+    /// Returns the integer after the first argument that starts with <paramref name="prefix"/>,
+    /// or null when there is no such argument or its value is not an integer.
+    /// </summary>
+    private static int? GetIntArgument(string[] args, string prefix)
+    {
+        var arg = args.FirstOrDefault(a => a.StartsWith(prefix));
+        if (arg != null && int.TryParse(arg.Replace(prefix, ""), out var value))
+        {
+            return value;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Stops the application when the process with the given id exits. Returns false when no
+    /// such process is running. If the process cannot be monitored, the API keeps running.
+    /// </summary>
+    private static bool TryWatchParentProcess(int pid, IHostApplicationLifetime lifetime)
+    {
+        Process parent;
+        try
+        {
+            parent = Process.GetProcessById(pid);
+        }
+        catch (Exception ex) when (ex is ArgumentException or InvalidOperationException)
+        {
+            return false;
+        }
+
+        _ = Task.Run(async () =>
+        {
+            try
+            {
+                await parent.WaitForExitAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine($"Não foi possível monitorar o processo pai {pid}: {ex.Message}");
+                return;
+            }
+
+            Console.WriteLine($"Processo pai {pid} encerrado; finalizando Measure API");
+            lifetime.StopApplication();
+        });
+        return true;
     }
 
     /// <summary>
